The program tests only look at standard output. A sample can print every expected line, then crash with an unhandled exception, and its test still passes. AssertInOrder accepts extra text, standard error is not captured, and the exit code is never read. When such a crash happens, the stack trace also goes to the runner's console and not into any failure message.

Each test should also fail when its program exits with a nonzero code. The failure message should name the program and show what it wrote to standard error.

Today Run starts a sample under mono with standard input and standard output redirected, reads the output to the end, waits up to 60000 milliseconds, and returns only the output text with "\r\n" turned into "\n". The ProcessStartInfo does not redirect standard error, and nothing reads process.ExitCode. The only facts the tests can check about a run are what went to standard output and that the program ended in time.

That leaves a real hole. Four of the five tests use AssertInOrder, which searches each fragment from the end of the previous match and deliberately allows anything between or after the fragments.

Take 001_DemandDemo. Suppose it prints "RiskyType object in CURRENT APPDOMAIN\n", the LowRisk line, Text, "RiskyType object in RESTRICTED APPDOMAIN\n" and the LowRisk line again, and then dies with an unhandled exception. Mono writes the trace to standard error, which the test never sees, and the process probably ends with a nonzero code. AssertInOrder finds all five fragments and the test passes.

The exact check in FileDemandDemoPrintsTheFile compares only standard output with Text + "\n", so a crash after that line gets past it too. A crash before the expected lines would fail the test, but the message would show only the partial output. The reason would be in a stream the test threw away.

What I want is for Run to hand back more than one string: the program name, its standard output, its standard error and its exit code. The tests should then assert on the exit code before checking the text.

I am adding a small private nested class, RunResult, with four public fields. Run returns it, and a new helper, AssertExitedNormally, fails when ExitCode is not 0. Its message names the program, gives the code and includes the captured standard error.

Run is private and nothing outside the class calls it, so changing its return type is safe. Each test changes from reading output to reading result.Output.

I considered a few other ways. One was to keep Run returning a string and add out parameters for error and exit code, but five call sites with two out variables each read worse than one object. Another was to put the exit-code assertion inside Run itself. That would hide the check from anyone reading a test, and it would rule out a future test that expects a program to fail.

I also decided not to require standard error to be empty. The runtime may write notices there that have nothing to do with the sample, for example about the MONO_IOMAP setting. An empty-stream check could then fail for reasons unrelated to the program. The exit code is the signal the program itself controls. Standard error becomes diagnostic text in the message rather than a condition of its own.

Capturing a second stream brings the deadlock the existing comment already warns about. If the test reads standard output to the end while the child fills the standard error pipe, both sides block. I therefore start process.StandardError.ReadToEndAsync() as a Task before the synchronous ReadToEnd on standard output. Both pipes then drain at the same time.

After WaitForExit returns true, the child has exited and closed its end of the pipe, so error.Result completes. ExitCode is valid at that point. If WaitForExit times out, the existing Assert.True throws first, and the finally block still deletes the working folder as before.

ReadToEndAsync needs an import for System.Threading.Tasks, which the file does not have yet. I am also applying the same "\r\n" to "\n" replacement to the error text, so messages look the same on any platform.

Some comments need mending because the change would make them false. The file header says the tests capture standard output. The doc comment on Run says it returns what the program printed. The comment about reading output before waiting should now explain that standard error is drained on its own task for the same reason.

The comment in FileDemandDemoPrintsTheFile stays true apart from precision: it is the standard output that must be exactly the file text plus one newline. I am saying so, since standard error is now captured separately.

Each test now calls AssertExitedNormally(result) before its text checks. A crash therefore reports the exit code and the trace, not just a missing fragment.

The text checks themselves are unchanged. AssertInOrder gets the same fragments in the same order, and Assert.Equal compares the same expected string against result.Output, so no existing check is loosened.

Here are two examples of the effect. Under the present code, 002_WindowsPrincipalDemo printing "Is an administrator? True\n" and "Successfully called Administrate() method\n" and then throwing passes, with the trace lost on the runner's console. Under the new code the same run gives a nonzero ExitCode, and the test fails with "002_WindowsPrincipalDemo exited with code" followed by the code and the captured standard error.

A clean run of 005_GenericPrincipalDemo has ExitCode 0. AssertExitedNormally does nothing, and the three AssertInOrder fragments are checked exactly as before.

There is one remaining edge case. A program that reads a key still gets end of input, because standard input is still closed at once. It therefore keeps ending normally rather than hanging, and its exit code is simply whatever it returns after that read.

@@ -1,13 +1,15 @@
 /*
  * Integration tests that start each sample program as its own mono process and check what it
  * prints. Run finds the built .exe by walking up from this test's build folder, prepares a
- * throwaway working folder, optionally holding a test file, captures standard output and deletes
- * the folder. AssertInOrder accepts extra text between the expected fragments but not a change in
- * their order.
+ * throwaway working folder, optionally holding a test file, captures standard output, standard
+ * error and the exit code and deletes the folder. AssertInOrder accepts extra text between the
+ * expected fragments but not a change in their order, and AssertExitedNormally fails a program
+ * that ended with a nonzero exit code.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace Tests
@@ -33,8 +35,9 @@
         {
             // On Unix "C:" is just a folder name, so Run creates a folder called C: inside the
             // working folder.
-            string output = Run("001_DemandDemo", "C:");
-            AssertInOrder(output,
+            RunResult result = Run("001_DemandDemo", "C:");
+            AssertExitedNormally(result);
+            AssertInOrder(result.Output,
                 "RiskyType object in CURRENT APPDOMAIN\n", LowRisk + "\n", Text,
                 "RiskyType object in RESTRICTED APPDOMAIN\n", LowRisk + "\n");
         }
@@ -42,41 +45,46 @@
         [Fact]
         public void WindowsPrincipalDemoSeesRootAsAdministrator()
         {
-            string output = Run("002_WindowsPrincipalDemo", null);
-            AssertInOrder(output, "Is an administrator? True\n", "Successfully called Administrate() method\n");
+            RunResult result = Run("002_WindowsPrincipalDemo", null);
+            AssertExitedNormally(result);
+            AssertInOrder(result.Output, "Is an administrator? True\n", "Successfully called Administrate() method\n");
         }
 
         [Fact]
         public void FileDemandDemoPrintsTheFile()
         {
-            // Equal rather than AssertInOrder, so the output must be exactly the file text plus
-            // one newline.
-            string output = Run("003_DemandDemo", "c:");
-            Assert.Equal(Text + "\n", output);
+            // Equal rather than AssertInOrder, so the standard output must be exactly the file
+            // text plus one newline.
+            RunResult result = Run("003_DemandDemo", "c:");
+            AssertExitedNormally(result);
+            Assert.Equal(Text + "\n", result.Output);
         }
 
         [Fact]
         public void GenericPrincipalDemoPrintsItsIdentity()
         {
-            string output = Run("005_GenericPrincipalDemo", null);
-            AssertInOrder(output,
+            RunResult result = Run("005_GenericPrincipalDemo", null);
+            AssertExitedNormally(result);
+            AssertInOrder(result.Output,
                 "The Name is: MyIdentity\n", "The IsAuthenticated is: True\n", "Is this a Manager? False\n");
         }
 
         [Fact]
         public void RequestMinimumDemoLoadsRiskyInBothDomains()
         {
-            string output = Run("006_RequestMinimumDemo", null);
-            AssertInOrder(output,
+            RunResult result = Run("006_RequestMinimumDemo", null);
+            AssertExitedNormally(result);
+            AssertInOrder(result.Output,
                 "Risky assembly loaded in UNRESTRICTED APPDOMAIN\n", LowRisk,
                 "Risky assembly loaded in RESTRICTED APPDOMAIN\n", LowRisk);
         }
 
         /// <summary>
         /// Starts the program from its build output beside this test's, in a new working folder
-        /// that holds drive/CASDemo/testfile.txt when drive is given, and returns what it printed.
+        /// that holds drive/CASDemo/testfile.txt when drive is given, and returns its standard
+        /// output, its standard error and its exit code.
         /// </summary>
-        private static string Run(string program, string drive)
+        private static RunResult Run(string program, string drive)
         {
             var testOutput = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar));
             // From Tests/bin/<config>/<target>, four Parent steps reach the folder holding every
@@ -99,6 +107,7 @@
                     UseShellExecute = false,
                     RedirectStandardInput = true,
                     RedirectStandardOutput = true,
+                    RedirectStandardError = true,
                 };
                 start.EnvironmentVariables["MONO_IOMAP"] = "all";
                 using (Process process = Process.Start(start))
@@ -107,10 +116,18 @@
                     // instead of waiting.
                     process.StandardInput.Close();
                     // Reading all output before waiting stops a full pipe from blocking the child
-                    // while we wait on it.
+                    // while we wait on it. Standard error drains on its own task meanwhile, so a
+                    // child writing much there cannot block either.
+                    Task<string> error = process.StandardError.ReadToEndAsync();
                     string output = process.StandardOutput.ReadToEnd();
                     Assert.True(process.WaitForExit(60000), program + " did not end");
-                    return output.Replace("\r\n", "\n");
+                    return new RunResult
+                    {
+                        Program = program,
+                        Output = output.Replace("\r\n", "\n"),
+                        Error = error.Result.Replace("\r\n", "\n"),
+                        ExitCode = process.ExitCode,
+                    };
                 }
             }
             finally
@@ -132,5 +149,28 @@
                 at = found + part.Length;
             }
         }
+
+        /// <summary>
+        /// Fails when the program ended with a nonzero exit code, such as after an unhandled
+        /// exception, and shows what it wrote to standard error. Standard error need not be empty,
+        /// since the runtime may write notices there that are not the program's.
+        /// </summary>
+        private static void AssertExitedNormally(RunResult result)
+        {
+            Assert.True(result.ExitCode == 0,
+                result.Program + " exited with code " + result.ExitCode + ", standard error:\n" + result.Error);
+        }
+
+        /// <summary>
+        /// What one run of a program produced: both output streams, with "\r\n" turned into "\n",
+        /// and its exit code.
+        /// </summary>
+        private sealed class RunResult
+        {
+            public string Program;
+            public string Output;
+            public string Error;
+            public int ExitCode;
+        }
     }
 }
